Calling ForceDataBaseGroup on a server node action after its Query has been used leaves that query on the old group's database, so entity and query silently disagree. The forced group should apply to the entity's query whenever the call is made, keeping its conditions.

ForceDataBaseGroup stores the group and resolves a new name for es.Connection, but it does nothing to a query the entity already holds. The Query getter copies es.Connection.Name only while this.query is null, so the name is fixed at first access. The getter also never tells the new query which group is in force; it only hands over the name. If the query later resolves a name for itself, it probably falls back to group 0.

Take an entity in group 0 whose Query has been read once to add a condition, followed by ForceDataBaseGroup(2). Today es.Connection.Name becomes the name for group 2, while the query still carries the one for group 0, and loading through it goes to the wrong database. With the change, both carry the group 2 name. In the other order, forcing group 2 and then reading Query, the name is already right today, but the query is not given the 2; now it is.

I could set this.query to null and let the getter rebuild it, but that would discard conditions the caller has already put on it. Repointing the existing query keeps them. I pass the group through the query's own ForceDataBaseGroup and then assign the name, because that method may well pick a name of its own. The entity and query may also share one connection object, so I hold the resolved name in a local and assign it last; whatever the query's method does to a shared connection, both end on the same name.

A query that a caller supplied and the entity kept is repointed too, which is a visible difference but follows from it being the entity's query. With no query yet, ForceDataBaseGroup resolves the same name as now. Rows already loaded are not fetched again. A test should force a group both before and after the first read of Query, compare the two connection names, and check that the same query instance survives. ServerNodeAction derives from this class, so it picks up the behaviour without changes.

@@ -39,13 +39,22 @@
 		}
 
 		 /// <summary>
-		 /// Stores the group and replaces the connection name. A query created afterwards by
-		 /// LoadByPrimaryKeyDynamic receives the same group.
+		 /// Stores the group and replaces the connection name. A query the entity already holds
+		 /// keeps its conditions and moves to the same group and connection name. A query created
+		 /// afterwards receives the group as well.
 		 /// </summary>
 		 public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup  = databaseGroupEnumVal;
-			es.Connection.Name =  DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ServerNodeAction","ForceDataBaseGroup");
+			string connectionName = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ServerNodeAction","ForceDataBaseGroup");
+			es.Connection.Name = connectionName;
+
+			if (this.query != null)
+			{
+				// The name is assigned last so that entity and query end on the same one.
+				this.query.ForceDataBaseGroup(forceDatabaseGroup);
+				this.query.es2.Connection.Name = connectionName;
+			}
 		}
 	
 		
@@ -335,8 +344,8 @@
 		ServerNodeActionQuery query;
 
 		/// <summary>
-		/// Created on first access with the entity's current connection name. A later
-		/// ForceDataBaseGroup call does not change a query that already exists.
+		/// Created on first access with the entity's current group and connection name. A later
+		/// ForceDataBaseGroup call moves the existing query to the new group.
 		/// </summary>
 		public ServerNodeActionQuery Query
 		{
@@ -345,6 +354,7 @@
 				if(this.query == null)
 				{
 					this.query = new ServerNodeActionQuery();
+					this.query.ForceDataBaseGroup(forceDatabaseGroup);
 					this.query.es2.Connection.Name = es.Connection.Name;
 					InitQuery(this.query);
 				}
